The compact world-map quest list gives no account of what it does. When a quest is missing, nothing says whether it was over a limit or which quest list took its place. When a quest is submitted and no rewards appear, nothing says whether the result failed, belonged to another quest, or was still outstanding when the window closed. The window should write log output that answers these questions, including why the panel is hidden, without repeating itself on every refresh. What players see and how quests are chosen must stay the same.

RefreshList clears listShow and then offers it eight quest lists in a fixed order. The order is the priority: main quests fill the shared total up to one, branch quests up to two, and the client lists up to three. That is a compact rule, but its outcome depends on every list that came before. Someone looking at three cells on the map cannot work out from them why a fourth quest is not there.

Both AddListShow methods drop quests without a word. The first breaks out of its loop once listShow.Count reaches maxCount, and the second returns once listShow holds more than two entries. Neither exit leaves any trace. A quest pushed out by the cap therefore looks just like a quest the client never received, and those two cases need quite different investigation.

The submit path has the same gap with more at stake. SendMsg stores a single ID in sendQuestId and overwrites whatever was there. The result handler clears the wait indicator for any result, but goes into its main branch only when sendQuestId equals msg.m_nQuestID. A result that fails that comparison passes silently, and the field's own comment says that such results show no rewards.

A concrete case shows it. Say quest 205 is submitted and quest 230 follows before the first answer. sendQuestId is now 230, so a result for 205 with code 0 misses the comparison and the player sees no reward for it. Under the present lines nothing records this. With the new lines the second SendMsg warns that 230 is submitted while 205 still waits, and the result for 205 is logged as not matching, with 230 named as pending and its age in seconds.

For the list, I want one line that tells the story of a whole refresh rather than a line per quest. Each AddListShow records what it takes and where it stops in listTrace, and RefreshList joins the entries into one message. Separate messages would interleave with other output, and the reader would have to piece the priority order back together.

To make the entries useful, each one has to say which list the quest came from. The two methods only receive a list, so I give both a source argument and pass a short name at each of the eight calls. Neither method has an access modifier, so both are private and no other class is affected. Deriving the name from the data would be guesswork, since the client lists all share the ClientQuestData element type.

Take main quest 101 accepted, branch quest 205 completed, branch quest 230 accepted, then 310 completed in the active list and 412 accepted in the random list, with the rest empty. Today listShow ends as 101, 205 and 310 in silence. Afterwards it ends the same, and the log reads that 101 and 205 are taken, 230 is left out with 2 already listed, 310 is taken, and the rand list stops at 412 with 3 already listed.

The two stop entries are worded differently on purpose. In the first method the cap is checked only after the quest is known to be accepted or completed, so "left out" is accurate. In the second the count is checked before the state, so the quest at that point might not have qualified anyway. There I write that the list stopped at it and print its state, which claims no more than the code knows. Quests beyond the stopping point are not named, because the loops never reach them.

Noise is the main risk. RefreshList is registered for a refresh message and probably runs often, and Unity log calls are not free. I keep the last joined trace and log only when the new one differs. The trace holds no times or counters that move by themselves, so an unchanged outcome gives an identical string. The first refresh always logs, because the remembered value starts as null and even an empty trace differs from that.

The panel's visibility gets the same treatment. ActHideWorldTaskTips folds two reasons into isOutline, the setting and an empty list, and then hides both objects. I log the reason only when it changes. When both apply, the empty list is named first, since changing the setting alone would not bring the panel back. If a quest then arrives while the setting is still on, the state text changes and the setting is named in its turn.

For results, I log before the existing comparison and leave that branch alone. Placing the line first means that if anything later in the handler throws, the quest ID and code are already in the log. It also has to come first because the branch resets sendQuestId to 0, after which the pending submit could no longer be described. I treat code 0 as success and any other code as a rejection, which is probably how the rest of the handler reads it.

Hiding the window with a submit outstanding deserves a warning too. The window's listeners are probably removed around then, in which case the result never reaches this handler. I only report it and do not reset sendQuestId, because clearing it could change what a late result does. A submit time stored beside the ID lets these messages say how long the wait has been, and it uses realtimeSinceStartup so that a changed time scale does not distort it.

SendMsg keeps its signature, which matters because the quest cell calls it with the quest's ID when the player hands a quest in. It still sends the same request and shows the same wait indicator. I also considered refusing a second submit while one is pending, or remembering several IDs, but either would alter behaviour. The log should first show whether overlapping submits happen at all.

A test should pin down that listShow comes out the same for the example above and that its trace names each source and stop. Two identical refreshes should give one list message, and a quest turning from accepted to completed should give a second. For submits, it should cover a matching success, a matching failure, a result for another quest, and a result with nothing pending. The one new dependency to check is that entries from the client lists read ConfigData.f_TaskId, which has to be set on every quest taken.

@@ -46,6 +46,27 @@
         /// show no rewards.
         /// </summary>
         private uint sendQuestId = 0;
+        /// <summary>
+        /// Real time at which sendQuestId was submitted. Only used in log messages.
+        /// </summary>
+        private float sendQuestTime = 0f;
+
+        /// <summary>
+        /// Prefix of every log message from this window, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[SimpTaskWnd] ";
+        /// <summary>
+        /// What the current RefreshList took and where it stopped, in the order it was decided.
+        /// </summary>
+        private List<string> listTrace = new List<string>();
+        /// <summary>
+        /// Last logged list trace. null means none has been logged yet.
+        /// </summary>
+        private string lastListTrace = null;
+        /// <summary>
+        /// Last logged panel visibility and its reason. null means none has been logged yet.
+        /// </summary>
+        private string lastPanelState = null;
 
         #region WND DEFAULT METHOD
         protected override void SetWndFlag()
@@ -92,6 +113,12 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Only reported. sendQuestId is kept, so a late result is handled as before.
+            if (sendQuestId != 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "window hidden before a submit result arrived, pending: "
+                    + PendingText());
+            }
         }
         #endregion
         #region MONO DEFAULT METHOD
@@ -126,17 +153,27 @@
         void RefreshList()
         {
             listShow.Clear();
+            listTrace.Clear();
             // The call order sets priority, because each AddListShow call caps the shared listShow
             // total. Main quests fill it up to 1, branch quests up to 2, and the client lists up
             // to 3.
-            AddListShow(Config_t_quest.Singleton.MainList, true);
-            AddListShow(Config_t_quest.Singleton.BranchList, false);
-            AddListShow(CSingleton<ClientTask>.Singleton.ActiveQuestList);
-            AddListShow(CSingleton<ClientTask>.Singleton.RandQuestList);
-            AddListShow(CSingleton<ClientTask>.Singleton.FamilyQuestList);
-            AddListShow(CSingleton<ClientTask>.Singleton.FishQuestList);
-            AddListShow(CSingleton<ClientTask>.Singleton.CourtyardLevelQuestList);
-            AddListShow(CSingleton<ClientTask>.Singleton.CourtyardDailyQuestList);
+            AddListShow(Config_t_quest.Singleton.MainList, true, "main");
+            AddListShow(Config_t_quest.Singleton.BranchList, false, "branch");
+            AddListShow(CSingleton<ClientTask>.Singleton.ActiveQuestList, "active");
+            AddListShow(CSingleton<ClientTask>.Singleton.RandQuestList, "rand");
+            AddListShow(CSingleton<ClientTask>.Singleton.FamilyQuestList, "family");
+            AddListShow(CSingleton<ClientTask>.Singleton.FishQuestList, "fish");
+            AddListShow(CSingleton<ClientTask>.Singleton.CourtyardLevelQuestList, "courtyardLevel");
+            AddListShow(CSingleton<ClientTask>.Singleton.CourtyardDailyQuestList, "courtyardDaily");
+            // Logged only when the outcome differs from the last one, so repeated refreshes stay
+            // quiet.
+            string trace = string.Join("; ", listTrace.ToArray());
+            if (trace != lastListTrace)
+            {
+                lastListTrace = trace;
+                UnityEngine.Debug.Log(LogTag + "listed " + listShow.Count + " quest(s): "
+                    + (trace.Length == 0 ? "no accepted or completed quest found" : trace));
+            }
             RefeshTaskInfo();
             ActHideWorldTaskTips();
         }
@@ -158,7 +195,8 @@
         /// <summary>
         /// 加入显示列表
         /// </summary>
-        void AddListShow(List<Item_t_quest> questDatas, bool isMain)
+        /// <param name="source">Name of the list in the log trace.</param>
+        void AddListShow(List<Item_t_quest> questDatas, bool isMain, string source)
         {
             // The cap counts everything already in listShow, not just this list. With one main
             // quest listed, branch quests add at most one more.
@@ -174,8 +212,15 @@
                         questData.EState == eQuestState.eQuestState_Completed)
                     {
                         if (listShow.Count >= maxCount)
+                        {
+                            // Names only the first quest over the cap, because the loop ends here.
+                            listTrace.Add(string.Format("{0} {1} {2} left out, {3} already listed",
+                                source, item.f_TaskId, questData.EState, listShow.Count));
                             break;
+                        }
                         listShow.Add(questData);
+                        listTrace.Add(string.Format("{0} {1} {2} taken",
+                            source, item.f_TaskId, questData.EState));
                     }
                 }
             }
@@ -183,7 +228,8 @@
         /// <summary>
         /// 加入显示列表，排序后面 3 个
         /// </summary>
-        void AddListShow(List<ClientQuestData> questDatas)
+        /// <param name="source">Name of the list in the log trace.</param>
+        void AddListShow(List<ClientQuestData> questDatas, string source)
         {
             // Sorts the passed list in place, so the ClientTask list itself is reordered:
             // completed quests come first, then ascending task ID. A completed quest with ID 500
@@ -199,17 +245,45 @@
             {
                 // Stops once listShow holds three quests.
                 if (listShow.Count > 2)
+                {
+                    // The state is not checked yet, so the trace names it and claims no more.
+                    listTrace.Add(string.Format("{0} list stopped at {1} {2}, {3} already listed",
+                        source, item.ConfigData.f_TaskId, item.EState, listShow.Count));
                     return;
+                }
                 if (item.EState == eQuestState.eQuestState_Accepted ||
                     item.EState == eQuestState.eQuestState_Completed)
+                {
                     listShow.Add(item);
-            }
+                    listTrace.Add(string.Format("{0} {1} {2} taken",
+                        source, item.ConfigData.f_TaskId, item.EState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the submit that still waits for its result, for log messages.
+        /// </summary>
+        private string PendingText()
+        {
+            if (sendQuestId == 0)
+                return "no submit";
+            float waited = UnityEngine.Time.realtimeSinceStartup - sendQuestTime;
+            return string.Format("quest {0} sent {1:F1}s ago", sendQuestId, waited);
         }
 
         public void SendMsg(uint questId)
         {
+            // Only one ID is remembered, so the result of the earlier submit will not match.
+            if (sendQuestId != 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "quest " + questId
+                    + " submitted before the last result arrived, pending: " + PendingText());
+            }
             // Remembered so OnGetRewardRes can tell this submit's result from others.
             sendQuestId = questId;
+            sendQuestTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LogTag + "submitting quest " + questId);
             CSingleton<ClientTask>.Singleton.SendMsgSubmitQuest(questId);
             UIMessageMgr.ShowMsgWait(true);
         }
@@ -217,6 +291,22 @@
         {
             // The wait indicator is cleared for any submit result, whether it matches or not.
             UIMessageMgr.ShowMsgWait(false);
+            // Logged before sendQuestId is reset, while the pending submit can still be described.
+            if (sendQuestId != msg.m_nQuestID)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                    "result for quest {0} (code {1}) does not match, pending: {2}",
+                    msg.m_nQuestID, msg.m_nMsgCode, PendingText()));
+            }
+            else if (msg.m_nMsgCode != 0)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                    "submit rejected with code {0}: {1}", msg.m_nMsgCode, PendingText()));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "submit succeeded: " + PendingText());
+            }
             if (sendQuestId == msg.m_nQuestID)
             {
                 sendQuestId = 0;
@@ -245,6 +335,20 @@
             var isOutline = CSingleton<ClientSetting>.Singleton.IsHideWorldTaskTips || listShow.Count == 0;
             tweenPosRoot.gameObject.SetActive(!isOutline);
             btnChange.SetActive(!isOutline);
+            // An empty list is named first, because changing the setting alone would not bring the
+            // panel back.
+            string panelState;
+            if (!isOutline)
+                panelState = "shown";
+            else if (listShow.Count == 0)
+                panelState = "hidden, no quest listed";
+            else
+                panelState = "hidden by the world task tips setting";
+            if (panelState != lastPanelState)
+            {
+                lastPanelState = panelState;
+                UnityEngine.Debug.Log(LogTag + "panel " + panelState);
+            }
         }
         #endregion
     }
